The helpers that measure a hierarchy's bounding box disagree with each other. The world-space measurement ignores skinned meshes, which the root-local one counts, so a rigged model can come back as an empty box. Only the root-local one can leave out a subtree, and collider measurement cannot be expressed in another transform's space. A root with a negative local scale yields a box whose minimum exceeds its maximum. Skinned meshes should count everywhere, world and collider measurements should accept an excluded subtree, colliders a target space, and mirrored roots should give valid boxes. Existing calls must keep compiling and otherwise return the same boxes.

There are three ways to measure a hierarchy here, and each has grown its own idea of what belongs in the box. GetTransformWorldBounds walks MeshFilter components and uses renderer bounds. GetTransformBounds walks MeshFilter and then SkinnedMeshRenderer components and uses mesh bounds. GetColliderBounds walks colliders. Somebody choosing between them expects the frame of the result to differ, not the set of objects that were counted.

The clearest gap is in the world version. It only asks for MeshFilter, and a skinned mesh normally has none, because its SkinnedMeshRenderer holds the mesh itself. Take a root at the origin whose only visible child is a skinned mesh with a renderer box from (-1,0,-1) to (1,2,1). Today the loop finds nothing and the result is the starting box: zero size at the origin. With skinned renderers counted, the result is (-1,0,-1) to (1,2,1). The root-local version already reports a real box for the same object, so this is an omission and not a policy.

The second fault is at the end of GetTransformBounds, where min and max are each multiplied by root.localScale and stored back. That is right only when every scale component is non-negative. Suppose the root-local box runs from -1 to 3 on x and the localScale is (-1,1,1). The present lines store 1 as min.x and -3 as max.x, so size.x is -4. The two products are the correct end points, just in the wrong order. Sorting them per axis gives -3 to 1 and a size of 4, and with positive scales the sort picks the same ends as now.

I could patch each of these where it stands by pasting a skinned loop into the world function. That would repeat what GetTransformBounds already suffers from. Its two loops are the same code twice: read the mesh bounds, fill either eight corners or six face centers, carry them into root space. The next adjustment would have to be made in three places, and the world version shows how easily one gets missed. I would rather gather the meshes once and let both measurements work from that list.

So one private step collects the parts under a root. Each part keeps its transform, the shared mesh's own bounds and the renderer that draws it. The root-local measurement needs the first two and the world measurement needs only the last. Parts without a shared mesh are never collected, which matches the checks that both functions make now.

One difference between the two measurements has to survive. The world version skips a MeshFilter that has no MeshRenderer, while the root-local version measures it anyway. I keep that by still looking up the MeshRenderer specifically, storing whatever comes back, and having the world loop test it. An invisible filter therefore still contributes nothing to a world box and still contributes to a root-local one.

Excluding a subtree is currently done by collecting the components under exclude into lists and calling Contains on them for every candidate. That is a linear search per mesh, and it needs one list per component type. Asking whether the candidate's transform is a child of the excluded one answers the same question directly. IsChildOf is also true for the transform itself, so meshes sitting on the excluded object stay excluded, as they are today. With no exclusion given, the test is false and everything counts. The same test works for colliders, so that measurement gains the option at almost no cost.

For the world measurement, exclude becomes a trailing optional parameter. The one-argument form that passes a null space still resolves, and so does the call in ModelEditor.cs, which passes a model origin and a build platform. That caller is the one that may notice something: if skinned meshes ever sit under its model origin, its box grows to include them. This is the requested correction, but it deserves a look there.

Colliders need a little more care, because the second parameter of the existing method is the includeTriggers flag. Squeezing a transform in ahead of it would break callers, so I keep that signature and have it forward to a fuller overload that takes the space, the exclusion and the trigger flag. A bool and a Transform cannot be confused in that position, and a call with only a root still matches the short form without needing the longer one's required space.

Moving a collider box into another space has to use all eight corners, as the world mesh loop already does, because a rotated space turns the extreme corners into different ones. I take that loop out into a shared step that both measurements use. For an unrotated example, put the root and the space both at (5,0,0), with a collider reaching from 4 to 6 on x in world coordinates. The present method can only answer 4 to 6. With the space given, the starting point maps to 0 and the box runs from -1 to 1. Without a space the matrix is the identity, so the corners are the same world points as before; the only possible drift is in the last float digit, from growing the box point by point.

The six-point and eight-point choice in GetTransformBounds must not shift, because callers size things by it. InventoryPageGroup.cs asks for the overestimate and Workshop.cs explicitly does not. For a unit box turned 45 degrees about the vertical, the face centers reach about 0.354 on x and the corners about 0.707. It would be tempting to always use corners, but that would quietly enlarge default results for rotated meshes, so I leave both modes as they are. The points are still carried through TransformPoint and InverseTransformPoint in the same way.

I also leave the starting point alone. The world and collider boxes begin at the root's position and the root-local one at the local origin, so that point is always inside. It can make a box larger than its contents, but an empty hierarchy depends on it for a sensible answer, and callers probably rely on the pivot being enclosed. Changing it would be a separate decision from making the measurements agree.

Skinned meshes do keep one honest difference between frames. The root-local measurement goes on using the shared mesh's stored bounds, while the world one takes the renderer's own world box, just as it does for plain meshes. The two need not coincide exactly for a posed model. Unifying them would change what root-local callers get today, so I only make sure that both count the object at all.

Tests should pin down a root with only a skinned child in both frames, a MeshFilter without a renderer in both frames, and a root mirrored on one axis with its exact end points checked. They should also cover exclusion of the subtree and of the excluded object's own mesh, for meshes and colliders alike. A collider box in a moved and a rotated space, the trigger flag in both collider forms, and the six-point and eight-point results for a rotated box complete the set, the last of these guarding what must not move.

@@ -5,7 +5,8 @@
  * back, join byte arrays, and copy streams. Others turn values into brace-delimited text, measure
  * mesh and collider hierarchies, queue highlights, evaluate Bézier curves and keep root objects
  * alive across scene loads. The flatten and split helpers are paired by layout, so data flattened
- * as x,y,z triples splits back with the same stride.
+ * as x,y,z triples splits back with the same stride. The mesh bounds helpers count plain and skinned
+ * meshes alike, and every kind of bounds can leave out one subtree.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -260,36 +261,97 @@
         return obj.ToString();
     }
 
+    /// <summary>
+    /// One mesh found below a root. The local bounds are the shared mesh's own, in the frame of
+    /// transform. The renderer is null for a MeshFilter that has no MeshRenderer beside it.
+    /// </summary>
+    private struct MeshPart {
+        public Transform transform;
+        public Bounds localBounds;
+        public Renderer renderer;
+
+        public MeshPart(Transform transform, Mesh mesh, Renderer renderer) {
+            this.transform = transform;
+            this.localBounds = mesh.bounds;
+            this.renderer = renderer;
+        }
+    }
+
+    /// <summary>
+    /// Lists every MeshFilter and SkinnedMeshRenderer under root that has a shared mesh, except
+    /// those on or below exclude. A null exclude leaves nothing out.
+    /// </summary>
+    private static List<MeshPart> CollectMeshParts(Transform root, Transform exclude) {
+        List<MeshPart> parts = new List<MeshPart>();
+        MeshFilter[] meshFilters = root.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0; i < meshFilters.Length; i++) {
+            MeshFilter filter = meshFilters[i];
+            if (filter.sharedMesh && !IsUnder(filter.transform, exclude)) {
+                parts.Add(new MeshPart(filter.transform, filter.sharedMesh, filter.GetComponent<MeshRenderer>()));
+            }
+        }
+        SkinnedMeshRenderer[] skinnedRenderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < skinnedRenderers.Length; i++) {
+            SkinnedMeshRenderer skinned = skinnedRenderers[i];
+            if (skinned.sharedMesh && !IsUnder(skinned.transform, exclude)) {
+                parts.Add(new MeshPart(skinned.transform, skinned.sharedMesh, skinned));
+            }
+        }
+        return parts;
+    }
+
+    // True for the excluded transform itself as well as for everything below it.
+    private static bool IsUnder(Transform target, Transform exclude) {
+        return exclude && target.IsChildOf(exclude);
+    }
+
+    /// <summary>
+    /// The three low bits of index pick min or max on each axis. Index 5 (binary 101) gives
+    /// (max.x, min.y, max.z).
+    /// </summary>
+    private static Vector3 GetBoxCorner(Bounds box, int index) {
+        Vector3 min = box.min, max = box.max;
+        return new Vector3((index & 1) == 0 ? min.x : max.x, (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
+    }
+
+    /// <summary>
+    /// Indices 0 to 2 give the centers of the min faces on x, y and z, and 3 to 5 the max faces.
+    /// </summary>
+    private static Vector3 GetFaceCenter(Bounds box, int index) {
+        int axis = index % 3;
+        Vector3 point = box.center;
+        point[axis] = index < 3 ? box.min[axis] : box.max[axis];
+        return point;
+    }
+
+    // All eight corners are moved by the matrix, so a rotated space still gets a box around the
+    // whole of the given one.
+    private static void EncapsulateBox(ref Bounds result, Bounds box, Matrix4x4 matrix) {
+        for (int i = 0; i < 8; i++) {
+            result.Encapsulate(matrix.MultiplyPoint(GetBoxCorner(box, i)));
+        }
+    }
+
     public static Bounds GetTransformWorldBounds(Transform root) {
         return GetTransformWorldBounds(root, null);
     }
 
     /// <summary>
     /// The box starts with zero size at the root's position, moved into space, so that point is
-    /// always included. Only objects with both a shared mesh and a MeshRenderer count. Their
-    /// renderer bounds are world-aligned boxes, and a null space leaves them in world coordinates.
-    /// </summary>
-    public static Bounds GetTransformWorldBounds(Transform root, Transform space) {
+    /// always included. Plain and skinned meshes count if they have both a shared mesh and a
+    /// renderer, unless they lie under exclude. Their renderer bounds are world-aligned boxes, and
+    /// a null space leaves them in world coordinates.
+    /// </summary>
+    public static Bounds GetTransformWorldBounds(Transform root, Transform space, Transform exclude = null) {
         Matrix4x4 matrix = space ? space.worldToLocalMatrix : Matrix4x4.identity;
         Bounds result = new Bounds();
         result.center = matrix.MultiplyPoint(root.position);
         result.size = Vector3.zero;
-        MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>();
-        for (int i = 0; i < filters.Length; i++) {
-            MeshFilter filter = filters[i];
-            if (filter.sharedMesh) {
-                MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-                if (renderer) {
-                    Bounds bounds = renderer.bounds;
-                    // All eight world corners are moved into the space, so a rotated space still
-                    // gets a box around the whole mesh.
-                    Vector3 min = bounds.min, max = bounds.max;
-                    for (int j = 0; j < 8; j++) {
-                        // The three low bits of j pick min or max on each axis. j = 5 (binary 101)
-                        // gives (max.x, min.y, max.z).
-                        result.Encapsulate(matrix.MultiplyPoint(new Vector3((j & 1) == 0 ? min.x : max.x, (j & 2) == 0 ? min.y : max.y, (j & 4) == 0 ? min.z : max.z)));
-                    }
-                }
+        List<MeshPart> parts = CollectMeshParts(root, exclude);
+        for (int i = 0; i < parts.Count; i++) {
+            // A filter without a renderer draws nothing, so it has no world box to add.
+            if (parts[i].renderer) {
+                EncapsulateBox(ref result, parts[i].renderer.bounds, matrix);
             }
         }
         return result;
@@ -304,105 +366,36 @@
     /// starts from a zero-size box at the local origin, so the origin is always inside. Every
     /// MeshFilter and SkinnedMeshRenderer under root with a shared mesh is measured, unless it also
     /// lies under exclude. Each mesh's own bounds are carried through its transform into root
-    /// space.
+    /// space. A root mirrored by a negative localScale still gets a min no greater than its max.
     /// </summary>
     public static Bounds GetTransformBounds(Transform root, Transform exclude, bool overestimate = false) {
         Bounds finalBounds = new Bounds();
         finalBounds.center = Vector3.zero;
         finalBounds.size = Vector3.zero;
 
-        MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>();
-        var excludeFilters = exclude ? new List<MeshFilter>(exclude.GetComponentsInChildren<MeshFilter>()) : null;
-        Vector3 center;
-        Vector3 min;
-        Vector3 max;
-        // Reused for every mesh. Set changes the elements in place because array elements are
-        // variables; calling Set on a copied Vector3 would change only the copy.
-        Vector3[] corners = {
-            Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-            Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero
-        };
-        for (int i = 0; i < filters.Length; i++) {
-            MeshFilter filter = filters[i];
-            if (filter.sharedMesh) {
-                if (excludeFilters == null || !excludeFilters.Contains(filter)) {
-                    Transform worldCur = filter.transform;
-                    Bounds bounds = filter.sharedMesh.bounds;
-                    center = bounds.center;
-                    min = bounds.min;
-                    max = bounds.max;
-                    // Have to consider the possibility of any corner being "min".
-                    if (overestimate) {
-                        // The eight box corners enclose the whole mesh box after any rotation.
-                        corners[0].Set(min.x, min.y, min.z);
-                        corners[1].Set(max.x, min.y, min.z);
-                        corners[2].Set(max.x, min.y, max.z);
-                        corners[3].Set(min.x, min.y, max.z);
-                        corners[4].Set(max.x, max.y, max.z);
-                        corners[5].Set(min.x, max.y, max.z);
-                        corners[6].Set(min.x, max.y, min.z);
-                        corners[7].Set(max.x, max.y, min.z);
-                    } else {
-                        // The six face centers all lie on the box, so under rotation their hull
-                        // can be smaller than the rotated box. For a unit box at the origin they
-                        // are the points ±0.5 on each axis.
-                        corners[0].Set(min.x, center.y, center.z);
-                        corners[1].Set(center.x, min.y, center.z);
-                        corners[2].Set(center.x, center.y, min.z);
-                        corners[3].Set(max.x, center.y, center.z);
-                        corners[4].Set(center.x, max.y, center.z);
-                        corners[5].Set(center.x, center.y, max.z);
-                    }
-                    // The 6-point case sets only the first six corners.
-                    for (int j = 0; j < (overestimate ? 8 : 6); j++) {
-                        // Mesh-local point to world through the mesh's transform, then world to
-                        // root-local through the root's inverse.
-                        finalBounds.Encapsulate(root.InverseTransformPoint(worldCur.TransformPoint(corners[j])));
-                    }
-                }
-            }
-        }
-        // Skinned renderers are measured the same way, from the shared mesh's stored bounds.
-        SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
-        var excludeRenders = exclude ? new List<SkinnedMeshRenderer>(exclude.GetComponentsInChildren<SkinnedMeshRenderer>()) : null;
-        for (int i = 0; i < renderers.Length; i++) {
-            SkinnedMeshRenderer renderer = renderers[i];
-            if (renderer.sharedMesh) {
-                if (excludeFilters == null || !excludeRenders.Contains(renderer)) {
-                    Transform meshTransform = renderer.transform;
-                    Bounds bounds = renderer.sharedMesh.bounds;
-                    center = bounds.center;
-                    min = bounds.min;
-                    max = bounds.max;
-                    // Have to consider the possibility of any corner being "min".
-                    if (overestimate) {
-                        corners[0].Set(min.x, min.y, min.z);
-                        corners[1].Set(max.x, min.y, min.z);
-                        corners[2].Set(max.x, min.y, max.z);
-                        corners[3].Set(min.x, min.y, max.z);
-                        corners[4].Set(max.x, max.y, max.z);
-                        corners[5].Set(min.x, max.y, max.z);
-                        corners[6].Set(min.x, max.y, min.z);
-                        corners[7].Set(max.x, max.y, min.z);
-                    } else {
-                        corners[0].Set(min.x, center.y, center.z);
-                        corners[1].Set(center.x, min.y, center.z);
-                        corners[2].Set(center.x, center.y, min.z);
-                        corners[3].Set(max.x, center.y, center.z);
-                        corners[4].Set(center.x, max.y, center.z);
-                        corners[5].Set(center.x, center.y, max.z);
-                    }
-                    for (int j = 0; j < (overestimate ? 8 : 6); j++) {
-                        finalBounds.Encapsulate(root.InverseTransformPoint(meshTransform.TransformPoint(corners[j])));
-                    }
-                }
+        // The eight box corners enclose the whole mesh box after any rotation. The six face centers
+        // all lie on the box, so under rotation their hull can be smaller than the rotated box. For
+        // a unit box at the origin they are the points ±0.5 on each axis.
+        int pointCount = overestimate ? 8 : 6;
+        List<MeshPart> parts = CollectMeshParts(root, exclude);
+        for (int i = 0; i < parts.Count; i++) {
+            MeshPart part = parts[i];
+            // Any of the points can end up as the minimum or maximum, so all of them are added.
+            for (int j = 0; j < pointCount; j++) {
+                Vector3 point = overestimate ? GetBoxCorner(part.localBounds, j) : GetFaceCenter(part.localBounds, j);
+                // Mesh-local point to world through the mesh's transform, then world to root-local
+                // through the root's inverse.
+                finalBounds.Encapsulate(root.InverseTransformPoint(part.transform.TransformPoint(point)));
             }
         }
 
         // Scaling min and max per axis turns the root-local extents into the root's scaled size. A
         // local box from (-1,0,-1) to (1,2,1) with localScale 2 becomes (-2,0,-2) to (2,4,2).
-        finalBounds.min = Vector3.Scale(finalBounds.min, root.localScale);
-        finalBounds.max = Vector3.Scale(finalBounds.max, root.localScale);
+        // A negative scale swaps the two ends of its axis, so they are sorted again: -1 to 3 with
+        // scale -1 becomes -3 to 1.
+        Vector3 scaledMin = Vector3.Scale(finalBounds.min, root.localScale);
+        Vector3 scaledMax = Vector3.Scale(finalBounds.max, root.localScale);
+        finalBounds.SetMinMax(Vector3.Min(scaledMin, scaledMax), Vector3.Max(scaledMin, scaledMax));
 
         return finalBounds;
     }
@@ -412,13 +405,23 @@
     /// collider below the root. Triggers are left out unless includeTriggers is set.
     /// </summary>
     public static Bounds GetColliderBounds(Transform root, bool includeTriggers = false) {
+        return GetColliderBounds(root, null, null, includeTriggers);
+    }
+
+    /// <summary>
+    /// The same measurement expressed in the given space, where a null space means world
+    /// coordinates. Colliders on or below exclude are left out. The root's position, moved into
+    /// space, is always included.
+    /// </summary>
+    public static Bounds GetColliderBounds(Transform root, Transform space, Transform exclude = null, bool includeTriggers = false) {
+        Matrix4x4 matrix = space ? space.worldToLocalMatrix : Matrix4x4.identity;
         Bounds result = new Bounds();
-        result.center = root.position;
+        result.center = matrix.MultiplyPoint(root.position);
 
         Collider[] colliders = root.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders) {
-            if (includeTriggers || !collider.isTrigger) {
-                result.Encapsulate(collider.bounds);
+            if ((includeTriggers || !collider.isTrigger) && !IsUnder(collider.transform, exclude)) {
+                EncapsulateBox(ref result, collider.bounds, matrix);
             }
         }
         return result;
